The two ways a defender jumps at a shooter each decode the same defence-type row for themselves. Both repeat the same thousandths-to-seconds conversion, and the local names mislead: a duration is held in prepareDis, and the MaxDis threshold is held in minDis. The task parameters are set and tested with bare 0s and 1s. Anyone tuning one jump can easily miss the other or misread a column. Rework this so that each column's meaning and unit is stated in one place and both jumps rely on it. Jump choice, targets, timings and follow-on behaviour must stay exactly as they are.

I start with what the two jumps share. MoveToShooter and JumpToShooterPosition both take a defence-type row, read ShakeFrequency and MinDis from it, divide each by 1000, build a PlayerJumpDisturb task and fill Param1 and Param2 with frame counts. The two conversion lines are identical in both methods. Only the call that builds the move task and the value of Param3 really differ.

The duplication matters because the columns do not mean what their names suggest. MinDis sounds like a distance, yet it is divided into seconds and turned into frames, and the comment in MoveToShooter says that the receiving node uses the result as a cooldown length and a follow-on duration. The local is called prepareDis, which repeats the wrong hint. That comment stands in only one of the two methods, so someone reading JumpToShooterPosition gets no warning.

The distance check has the opposite fault. IsJumpToShooterPosition reads MaxDis into a local called minDis and then tests dis > minDis. The comparison itself is clear once the comment is read, but the variable contradicts the column. Somebody correcting the name by changing the column would silently swap a threshold in centimetres for a duration in thousandths of a second.

The parameters are the third piece. The position jump is enabled by a Param2 of 1 on the current task, while a Param3 of 1 on the new task asks for a follow-on move and a Param3 of 0 for a forced standby. The same literal therefore has two unrelated meanings within one class, and only the comments next to it tell them apart.

My answer is a small private struct, JumpDisturbSetting, that wraps one row and exposes what this class needs: PrepareTime, PrepareFrames, FollowOnFrames and PositionJumpDis. The column names and the division by 1000 then occur only inside it. The explanation of MinDis sits on the property that reads it, so it covers both jumps. A struct fits because the thing is only a view over a row, created for one decision and then dropped.

I could instead pull the whole tail of both methods into one shared jump method with a flag. I decide against that. One path calls GetMoveTaskCalcRealTargetBySpeedMaxSecondsNormal and the other GetMoveTaskCalcRealTargetByTimeSpeedNormal, and that difference is the reason two jumps exist. Hiding it behind a flag would make the interesting part harder to find, only to save three assignments. Each method keeps its own build call and states its own Param3.

Another option is to decode the row once and keep the result in a field for both children. The setting depends on Param1 of the current task, so a stored copy would need a rule for when it goes stale. The present code looks the row up from the task every time, and I keep that. When the position jump is enabled but rejected on distance, the second path performs its own lookup just as it does now.

I also make the properties read on demand and do not decode everything in the constructor. MoveToShooter never touches MaxDis today, and it should not begin to depend on that column because of a tidy-up. Likewise, the distance check reads only MaxDis before the decision is made. The cost is that PrepareTime is computed once for the move target and once more for PrepareFrames, which is a column read and a fixed-point division, and the same input gives the same value both times.

Take a row with ShakeFrequency 250 and MinDis 400. At present each method computes a prepareTime of 0.25 and a prepareDis of 0.4, passes 0.25 to the move calculation, and converts both to frames for Param1 and Param2. With the struct, PrepareTime is 0.25, PrepareFrames converts that same 0.25, and FollowOnFrames converts 0.4. The conversion function and its inputs are unchanged, so the frame counts match whatever the frame rate is.

For the choice between the jumps, take a MaxDis of 200 with Param2 equal to 1. At a distance of 201 the present test is true, the position jump runs and Param3 becomes 1. At exactly 200 it is false and the method goes on to report Failure. The new check returns dis > setting.PositionJumpDis directly, so 201 still qualifies and 200 still does not. With Param2 at 0 or 2 the position branch is skipped without any row lookup, before and after.

The literals become three constants: PositionJumpEnabled is 1, FinishWithStandby is 0 and FinishWithMove is 1. Those numbers have to stay as they are, because the code that issues the jump-to-disturb task and the node that consumes PlayerJumpDisturb presumably work with the same values. I keep plain integers and do not introduce an enum, since the parameters are general-purpose task slots and an enum would need casts at each use.

The division deserves care. The present expression casts the integer to Fix64 first and divides afterwards, so 250 gives 0.25. If the division ran on integers first, 250 would become 0 and the defender would have no preparation time. The shared GetSeconds helper keeps the cast in front of the column value, and its parameter is the column index, already cast to int as the row's getCol call receives it now.

Outside this class nothing needs to follow. The behaviour tree constructs PlayerJumpToDisturbShotNode with a name and the game info, and that class is not part of the rework. The struct, the constants and the methods whose signatures change are all private. The opening comment still describes the behaviour correctly, and I extend it to say where the columns are interpreted.

A test should pin the values that reach the new task on both paths: a row with different ShakeFrequency and MinDis values, so that swapping them would show, checked through Param1 and Param2, together with Param3 at 1 for the position jump and 0 for the direct one. It should also cover a distance equal to MaxDis and one centimetre beyond it, and a Param2 other than 1 at a long distance, which must still end in the direct jump. Those cases hold for the present code as well, so they can be written first and kept as the guard for the rework.

@@ -4,6 +4,7 @@
  * It hands control to the choice selector, which first tries a jump to the shooter's spot and,
  * failing that, jumps at the shooter. Both paths replace the current task with a PlayerJumpDisturb
  * move whose Param1 and Param2 hold frame counts and whose Param3 chooses the follow-on behaviour.
+ * The row's columns are read only through JumpDisturbSetting, which states their meaning and unit.
  */
 using Common;
 using Common.TELDEZA;
@@ -15,6 +16,14 @@
 {
     public class PlayerJumpToDisturbShotChoice : PlayerChoiceBaseSelector
     {
+        // Param2 of the current task: the position jump may be tried.
+        private const int PositionJumpEnabled = 1;
+
+        // Param3 of the new task: the jump-disturb node finishes with a forced standby, or with a
+        // follow-on move along the jump line.
+        private const int FinishWithStandby = 0;
+        private const int FinishWithMove = 1;
+
         private TELDEZATable DefenceTypeTable;
 
         public PlayerJumpToDisturbShotChoice(string name, GameInfo gameInfo) : base(name, gameInfo)
@@ -38,18 +47,15 @@
         private BehaviourTreeStatus MoveToShooterPosition(TimeData time)
         {
             var gtCur = player.GetCurTask();
-            var defenceType = gtCur.Param1;
-            var isPer = gtCur.Param2;
 
-            // Only a Param2 of 1 enables the position jump; any other value fails through to the
-            // next child.
-            if (isPer == 1)
+            // Any other value fails through to the next child.
+            if (gtCur.Param2 == PositionJumpEnabled)
             {
                 var targetPlayer = gtCur.TargetPlayer;
-                var rowData = DefenceTypeTable.getDataByID(defenceType);
-                if (IsJumpToShooterPosition(rowData, targetPlayer))
+                var setting = new JumpDisturbSetting(DefenceTypeTable.getDataByID(gtCur.Param1));
+                if (IsJumpToShooterPosition(setting, targetPlayer))
                 {
-                    JumpToShooterPosition(rowData, targetPlayer);
+                    JumpToShooterPosition(setting, targetPlayer);
                     return BehaviourTreeStatus.Success;
                 }
             }
@@ -60,57 +66,80 @@
         private BehaviourTreeStatus MoveToShooter(TimeData time)
         {
             var gtCur = player.GetCurTask();
-            var defenceType = gtCur.Param1;
             var targetPlayer = gtCur.TargetPlayer;
 
-            var rowData = DefenceTypeTable.getDataByID(defenceType);
-            // Table values are stored in thousandths and divided into seconds, so 250 becomes 0.25
-            // s.
-            var prepareTime = (Fix64) rowData.getCol((int) TELDEZA_Define.E_DefenceType.ShakeFrequency).getValueInt() / 1000;
-            var prepareDis = (Fix64) rowData.getCol((int) TELDEZA_Define.E_DefenceType.MinDis).getValueInt() / 1000;
+            var setting = new JumpDisturbSetting(DefenceTypeTable.getDataByID(gtCur.Param1));
             var gt = TaskMoveTo.GetMoveTaskCalcRealTargetBySpeedMaxSecondsNormal(
-                name, gameInfo, player, targetPlayer.Pos, prepareTime, TaskType.PlayerJumpDisturb);
+                name, gameInfo, player, targetPlayer.Pos, setting.PrepareTime, TaskType.PlayerJumpDisturb);
 
-            gt.Param1 = TimeFrameConverter.GetFrameFixToInt(prepareTime);
-            // The jump-disturb node reads Param2 as the cooldown length and as the duration of the
-            // follow-on move or standby.
-            gt.Param2 = TimeFrameConverter.GetFrameFixToInt(prepareDis);
-            // A Param3 of 0 makes the jump-disturb node finish with a forced standby instead of a
-            // follow-on move.
-            gt.Param3 = 0;
+            gt.Param1 = setting.PrepareFrames;
+            gt.Param2 = setting.FollowOnFrames;
+            gt.Param3 = FinishWithStandby;
 
             player.SetCurrentTask(gt, true);
 
             return BehaviourTreeStatus.Success;
         }
 
-        private void JumpToShooterPosition(Common.TELDEZA.TELDEZA_Row_Data rowData, Player shooter)
+        private void JumpToShooterPosition(JumpDisturbSetting setting, Player shooter)
         {
-            var prepareTime = (Fix64) rowData.getCol((int) TELDEZA_Define.E_DefenceType.ShakeFrequency).getValueInt() / 1000;
-            var prepareDis = (Fix64) rowData.getCol((int) TELDEZA_Define.E_DefenceType.MinDis).getValueInt() / 1000;
             var gt = TaskMoveTo.GetMoveTaskCalcRealTargetByTimeSpeedNormal(
-                name, gameInfo, player, shooter.Pos, prepareTime, TaskType.PlayerJumpDisturb);
+                name, gameInfo, player, shooter.Pos, setting.PrepareTime, TaskType.PlayerJumpDisturb);
 
-            gt.Param1 = TimeFrameConverter.GetFrameFixToInt(prepareTime);
-            gt.Param2 = TimeFrameConverter.GetFrameFixToInt(prepareDis);
-            // A Param3 of 1 asks the jump-disturb node for a follow-on move along the jump line.
-            gt.Param3 = 1;
+            gt.Param1 = setting.PrepareFrames;
+            gt.Param2 = setting.FollowOnFrames;
+            gt.Param3 = FinishWithMove;
 
             player.SetCurrentTask(gt, true);
         }
 
-        private bool IsJumpToShooterPosition(Common.TELDEZA.TELDEZA_Row_Data rowData, Player shooter)
+        private bool IsJumpToShooterPosition(JumpDisturbSetting setting, Player shooter)
         {
             var dis = gameInfo.DisManager.GetDistanceInCMToOtherTeamPlayer(gameInfo.Frame, shooter, player);
-            var minDis = rowData.getCol((int) TELDEZA_Define.E_DefenceType.MaxDis).getValueInt();
-            // The centimetre distance is compared with the row's MaxDis column; an equal distance
-            // does not qualify.
-            if (dis > minDis)
+            // An equal distance does not qualify.
+            return dis > setting.PositionJumpDis;
+        }
+
+        /// <summary>
+        /// What the jumps need from one defence-type row. Columns are read on demand.
+        /// </summary>
+        private struct JumpDisturbSetting
+        {
+            private readonly Common.TELDEZA.TELDEZA_Row_Data row;
+
+            public JumpDisturbSetting(Common.TELDEZA.TELDEZA_Row_Data rowData)
             {
-                return true;
+                row = rowData;
             }
 
-            return false;
+            public Fix64 PrepareTime
+            {
+                get { return GetSeconds((int) TELDEZA_Define.E_DefenceType.ShakeFrequency); }
+            }
+
+            public int PrepareFrames
+            {
+                get { return TimeFrameConverter.GetFrameFixToInt(PrepareTime); }
+            }
+
+            // MinDis holds a time here, not a distance: the jump-disturb node uses it as the
+            // cooldown length and as the duration of the follow-on move or standby.
+            public int FollowOnFrames
+            {
+                get { return TimeFrameConverter.GetFrameFixToInt(GetSeconds((int) TELDEZA_Define.E_DefenceType.MinDis)); }
+            }
+
+            // In centimetres; the position jump needs a shooter farther away than this.
+            public int PositionJumpDis
+            {
+                get { return row.getCol((int) TELDEZA_Define.E_DefenceType.MaxDis).getValueInt(); }
+            }
+
+            // Times are stored in thousandths of a second, so 250 becomes 0.25 s.
+            private Fix64 GetSeconds(int column)
+            {
+                return (Fix64) row.getCol(column).getValueInt() / 1000;
+            }
         }
     }
 
